The additional-columns picker on the multiple-vessel payroll screen can only be synchronised one column at a time. SetSelectedColumnsNumber does nothing when it gets no item, so after several columns change together (select all, clear all, restored choices) the selected count and the grid's columns stay stale until each column is reported separately. Calling it with null should bring the count and every column that has a visibility flag into line with the picker, for whichever grid is now shown. Reporting a single column must work as today, and an object of an unrelated type must still be ignored.

SetSelectedColumnsNumber takes an object, tries to treat it as a GrossPayrollAdditionalColumnsWrapper, and then does two things for the grid on screen: it recomputes SelectedItemCount from the whole wrapper collection, and it copies IsSelected from the one item it was given into the matching visibility flag. Both steps sit behind a test that selecteditem is not null, so a call without an item falls straight through.

That makes the two halves oddly uneven. The count already looks at every wrapper, precisely so that it cannot drift, while the flags only ever follow the single column that was reported. If several wrappers change IsSelected together, the caller has to report each one, and there is no way to say that the whole picker has moved. Null is the natural way to say it: it names no column, and today it has no effect at all.

An example shows the gap. Suppose the regular crew grid is shown, there are four wrappers, RankCategory and StartDate have just become selected while EndDate and Department are not, and the count is still 0 with all four flags false. Under the present lines a null item leaves selecteditem null, the outer condition fails, and the count stays 0 with every flag false. Under the new lines the same call sets the count to 2, IsRankCategoryVisible and IsStartDateColumnVisible to true, and writes false to the end date and department flags.

The single-column path has to come out exactly as before. With the same four wrappers and a Department wrapper passed in whose IsSelected is true, the present code recomputes the count and sets IsDepartmentVisible to true, touching no other flag. In the new code the set of columns to apply is just that one wrapper, so the loop runs once and reaches the same branch. I build that set from the item itself rather than searching the collection for it, because the present code never requires the item to be a member of the collection, and I do not want to introduce that condition.

Null and an object of the wrong type need to be told apart. At the moment both end up as a null selecteditem and are treated alike. If I simply read a null selecteditem as a request for everything, a stray object of another class would suddenly refresh the whole grid. So I decide from item, not from the result of the cast: only a missing item means all columns, and a foreign object still fails the condition and changes nothing. The summary comment currently says that null does nothing, so it has to change along with the behaviour.

The cheapest alternative is to have the method call itself for each wrapper when the item is null. It is short, but it recomputes the count once per column, and with an empty collection it never recomputes the count at all, so a stale number would survive. Setting the count once and then walking the columns avoids both. Another route is to always apply every wrapper, even when one column is reported. That is simpler still, but it changes what a single toggle does to the other flags, and nothing here calls for that.

The branches themselves stay as they are in meaning and order. Inside the loop I take the nullable cast once into a local and compare that, instead of repeating the cast in every condition. The safety of the original remains: a column value that is not of the expected enum gives null, every comparison is false, and that column is passed over. This matters more now, because a full refresh visits every wrapper, including any column that has no visibility flag of its own.

The extra crew side needs the same treatment, or the feature would work on one grid and silently fail on the other. It has only two flags, rank category and department, so its loop is shorter. The split on IsExtraCrewGridVisible is untouched, which means a full refresh covers only the grid on display. I think that is right: the existing comment states that only the visible grid's set is updated, and a caller that wants both can probably make the call again after switching grids.

For the full refresh I copy the wrappers into an array before looping. The visibility properties probably raise change notifications when they are set, and a handler that touched the collection during a live enumeration would cause an exception. The copy covers a short list of columns, so it costs next to nothing. I use OfType to get there, which also skips any null entry, and System.Linq is already imported for the count.

A few edges follow from the conditions. If the list for the shown grid or its wrapper collection is null, nothing happens, whether or not an item is given. If the collection exists but is empty, a null item sets the count to 0 and leaves the flags alone. A flag whose column has no wrapper in the collection also keeps its value, since there is no state to copy from.

The one thing a caller can notice is the meaning of null. The signature does not move, so a command bound to this method should still bind. What I still have to check is whether some binding already passes null incidentally, for instance when a command parameter is not resolved yet. In that case the flags would now be brought in line with the wrappers, which should be harmless as long as the wrappers hold the state the user sees.

Tests should pin down four cases for each grid. A null item with a mixed selection gives the right count and the right value for every flag, including one that goes from true to false. A single wrapper changes only its own flag even when another wrapper disagrees with its flag. An object of an unrelated type changes neither count nor flags. And a null item while one grid is shown leaves the other grid's count and flags untouched.

@@ -12,25 +12,29 @@
     public partial class PayrollItemViewModel_MV : EvraTo.Framework.Common.Module.Patterns.ListDetailView.DetailViewModel<ClientSetUpResponseViewModel>
     {
         /// <summary>
-        /// The item is cast to the column wrapper, so a null or different object leaves
-        /// selecteditem null and the method does nothing. Otherwise it refreshes the
-        /// selected-column count of the grid now shown and copies the item's IsSelected into the
-        /// matching visibility flag.
+        /// Refreshes the selected-column count of the grid now shown and copies IsSelected into
+        /// the matching visibility flag. A column wrapper updates only its own flag. A null item
+        /// means no single column is named, so the flags of all columns in the picker are
+        /// brought into line, for example after several were changed together. An object of any
+        /// other type is ignored.
         /// </summary>
         private void SetSelectedColumnsNumber(object item)
         {
-            GrossPayrollAdditionalColumnsWrapper selecteditem = null;
-            if (item != null)
-            {
-                selecteditem = item as GrossPayrollAdditionalColumnsWrapper;
-            }
+            // Decided from item and not from the cast result, so that an object of another type is
+            // not mistaken for a request to refresh every column.
+            bool refreshAllColumns = item == null;
+            GrossPayrollAdditionalColumnsWrapper selecteditem = item as GrossPayrollAdditionalColumnsWrapper;
 
             // Regular crew and extra crew each keep their own wrapper collection and visibility
             // flags, and only the visible grid's set is updated.
             if (!IsExtraCrewGridVisible)
             {
-                if (EarningDeductionList != null && AdditionalColumnsWrapper != null && selecteditem != null)
-                {
+                if (EarningDeductionList != null && AdditionalColumnsWrapper != null && (refreshAllColumns || selecteditem != null))
+                {
+                    GrossPayrollAdditionalColumnsWrapper[] changedColumns = refreshAllColumns
+                        ? AdditionalColumnsWrapper.OfType<GrossPayrollAdditionalColumnsWrapper>().ToArray()
+                        : new[] { selecteditem };
+
                     // The count is recomputed from every wrapper rather than adjusted by one. A
                     // repeated toggle event therefore cannot drift it. For example, four wrappers
                     // with two selected give 2.
@@ -39,38 +43,50 @@
                     // The nullable cast yields null when the column value is not this enum, so the
                     // comparison is false rather than an exception. Columns not matched by any
                     // branch leave all visibility flags unchanged.
-                    if (selecteditem.AdditionalColumn as CrewOnboardAdditionalColumn? == CrewOnboardAdditionalColumn.RankCategory)
-                    {
-                        IsRankCategoryVisible = selecteditem.IsSelected;
-                    }
-                    else if (selecteditem.AdditionalColumn as CrewOnboardAdditionalColumn? == CrewOnboardAdditionalColumn.StartDate)
-                    {
-                        IsStartDateColumnVisible = selecteditem.IsSelected;
-                    }
-                    else if (selecteditem.AdditionalColumn as CrewOnboardAdditionalColumn? == CrewOnboardAdditionalColumn.EndDate)
-                    {
-                        IsEndDateColumnVisible = selecteditem.IsSelected;
-                    }
-                    else if (selecteditem.AdditionalColumn as CrewOnboardAdditionalColumn? == CrewOnboardAdditionalColumn.Department)
-                    {
-                        IsDepartmentVisible = selecteditem.IsSelected;
-                    }
-                }
-            }
-            else
-            {
-                if (ExtraCrewTransactionSummaryResponseList != null && ExtraCrewAdditionalColumnsWrapper != null && selecteditem != null)
-                {
+                    foreach (GrossPayrollAdditionalColumnsWrapper changedColumn in changedColumns)
+                    {
+                        CrewOnboardAdditionalColumn? column = changedColumn.AdditionalColumn as CrewOnboardAdditionalColumn?;
+                        if (column == CrewOnboardAdditionalColumn.RankCategory)
+                        {
+                            IsRankCategoryVisible = changedColumn.IsSelected;
+                        }
+                        else if (column == CrewOnboardAdditionalColumn.StartDate)
+                        {
+                            IsStartDateColumnVisible = changedColumn.IsSelected;
+                        }
+                        else if (column == CrewOnboardAdditionalColumn.EndDate)
+                        {
+                            IsEndDateColumnVisible = changedColumn.IsSelected;
+                        }
+                        else if (column == CrewOnboardAdditionalColumn.Department)
+                        {
+                            IsDepartmentVisible = changedColumn.IsSelected;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (ExtraCrewTransactionSummaryResponseList != null && ExtraCrewAdditionalColumnsWrapper != null && (refreshAllColumns || selecteditem != null))
+                {
+                    GrossPayrollAdditionalColumnsWrapper[] changedColumns = refreshAllColumns
+                        ? ExtraCrewAdditionalColumnsWrapper.OfType<GrossPayrollAdditionalColumnsWrapper>().ToArray()
+                        : new[] { selecteditem };
+
                     ExtraCrewAdditionalColumnsWrapper.SelectedItemCount = ExtraCrewAdditionalColumnsWrapper.Where(x => x.IsSelected).Count();
 
                     // Only rank category and department have visibility flags for extra crew.
-                    if (selecteditem.AdditionalColumn as ExtraCrewAdditionalColumn? == ExtraCrewAdditionalColumn.RankCategory)
-                    {
-                        IsExtraCrewRankCategoryVisible = selecteditem.IsSelected;
-                    }
-                    else if (selecteditem.AdditionalColumn as ExtraCrewAdditionalColumn? == ExtraCrewAdditionalColumn.Department)
-                    {
-                        IsExtraCrewDepartmentVisible = selecteditem.IsSelected;
+                    foreach (GrossPayrollAdditionalColumnsWrapper changedColumn in changedColumns)
+                    {
+                        ExtraCrewAdditionalColumn? column = changedColumn.AdditionalColumn as ExtraCrewAdditionalColumn?;
+                        if (column == ExtraCrewAdditionalColumn.RankCategory)
+                        {
+                            IsExtraCrewRankCategoryVisible = changedColumn.IsSelected;
+                        }
+                        else if (column == ExtraCrewAdditionalColumn.Department)
+                        {
+                            IsExtraCrewDepartmentVisible = changedColumn.IsSelected;
+                        }
                     }
                 }
             }
